Rebuilding the navigation list does far more work than its result needs. Every child under root is put through the sort, including inactive ones and ones the binder rule then throws away, and the sort runs even when plain hierarchy order is wanted. With a pooled list of mostly hidden rows, that is wasted time at a moment when the player is waiting for input to respond. The rebuild should cost roughly what the entries that end up in the list cost. Which entries appear and their order must stay as they are; children at the same position may still come out either way round.

The rebuild collects every child of root into childs, sorts that whole list, and only then decides which children count. The decision is cheap and does not depend on order: a child must be active, and if a binder was found it must also be named "showing". So the expensive step runs on the largest possible input, and the step that shrinks the input comes last. That ordering is the root of the waste.

The second cost is the sort itself when navigationBaseOnPosition is off. The comparison then falls through to GetSiblingIndex on both transforms. But childs is filled by calling GetChild with c running from 0 upwards, which is already sibling order. The sort therefore asks the engine for two indices per comparison to reach the arrangement it started with. Sibling indices under one parent are distinct, so there are no ties that could make the outcome differ. Leaving the list alone in that mode gives exactly the same sequence.

A third, smaller cost sits in the filter. With a binder present, the name is tested before activeSelf, so the name of every child is read, hidden or not. Reading name on a Unity object produces a managed string each time, which is garbage for the collector. Testing activeSelf first means only active children have their name read. Both tests are plain reads, so swapping them cannot change which children pass.

Take a root with 20 children, a binder, position navigation off, and 4 active children named "showing" while the other 16 are inactive. Today all 20 go through the sort, 20 names are read, and 4 mappers come out. Afterwards the 16 inactive ones are dropped on activeSelf, 4 names are read, no comparison is made, and the same 4 mappers come out in the same hierarchy order.

With position navigation and vertical set, take no binder and three children in hierarchy order: A at y 30, B at y 90 but inactive, and C at y 60. Today the sort yields B, C, A and the filter leaves C, A. Afterwards A and C are gathered, the sort compares just those two and yields C, A. Dropping an element before sorting by a fixed key cannot alter the relative order of the others, except where keys are equal. There the sort is already unstable and the existing comment says either order may appear, so I keep that comment and promise nothing new.

I considered reading each position once into a separate key list, since the comparison fetches position on both sides every time. That would help long position-sorted lists, but it needs an extra type or parallel lists and a rewritten comparison. Once hidden children are out of the way the lists being sorted are probably short, so I leave the comparison bodies as they stand. I also leave childs as a local list rather than keeping it between rebuilds; one small list per rebuild is minor next to the sort and the name strings, and holding transforms in a field would keep references alive for no good reason.

The binder lookup has to move ahead of the gathering loop, because the filter now needs its answer there. It still happens on every rebuild and still assigns the binder field. I take the null test once into a local, since that comparison on a Unity object is more than a reference check and the answer holds for the whole loop. The summary comment describes sorting first and filtering afterwards, so it has to be rewritten to match. An active child without a ButtonMapper still contributes whatever GetComponent returns, as it does now.

Tests should pin the results rather than the timing: hierarchy order with position navigation off, top to bottom for vertical, left to right otherwise, each with some inactive children mixed in between. One case needs a binder with an active child of another name, which must stay out, and an inactive child named "showing", which must stay out too. An empty root, or one whose children are all inactive, should give an empty list.

@@ -150,9 +150,9 @@
     }
 
     /// <summary>
-    /// Rebuilds mappers from root's children in three steps. It sorts them, keeps only the active
-    /// ones, and, when an ObservableListBinder is found in the parents, keeps only children named
-    /// "showing".
+    /// Rebuilds mappers from root's children. It keeps only the active ones and, when an
+    /// ObservableListBinder is found in the parents, only children named "showing". Ordering comes
+    /// last, so children that never reach the list are not compared.
     /// </summary>
     private void Sort()
     {
@@ -162,49 +162,46 @@
         {
             root = transform;
         }
-
-        List<Transform> childs = new List<Transform>();
-        for (int c = 0; c < root.childCount; c++)
-        {
-            childs.Add(root.GetChild(c));
-        }
-
-        // With position-based navigation, vertical orders top to bottom (higher y first) and
-        // horizontal left to right (lower x first), as when neither flag is set. Without
-        // position-based navigation, hierarchy order is used.
-        childs.Sort((x, y) =>
-        {
-            // List.Sort is not stable, so two children at the same position may come out in either
-            // order.
-            if (navigationBaseOnPosition)
-            {
-                if (vertical)
-                {
-                    return Comparer<float>.Default.Compare(y.position.y, x.position.y);
-                }
-                if (horizontal)
-                {
-                    return Comparer<float>.Default.Compare(x.position.x, y.position.x);
-                }
-                return Comparer<float>.Default.Compare(x.position.x, y.position.x);
-            }
-
-            return Comparer<int>.Default.Compare(x.GetSiblingIndex(), y.GetSiblingIndex());
-        });
 
         // The binder is looked up again on each rebuild. When one is present, other children under
         // root are left out even if active.
         binder = GetComponentInParent<ObreBex.MVVM.ObservableListBinder>();
+        bool onlyShowing = binder != null;
+        List<Transform> childs = new List<Transform>();
+        for (int c = 0; c < root.childCount; c++)
+        {
+            // Reading name creates a new string, so inactive children are dropped before that.
+            Transform child = root.GetChild(c);
+            if (child.gameObject.activeSelf && (!onlyShowing || child.name.Equals("showing")))
+            {
+                childs.Add(child);
+            }
+        }
+
+        // With position-based navigation, vertical orders top to bottom (higher y first) and
+        // horizontal left to right (lower x first), as when neither flag is set. Without
+        // position-based navigation, hierarchy order is used, which childs already has.
+        if (navigationBaseOnPosition)
+        {
+            // List.Sort is not stable, so two children at the same position may come out in either
+            // order.
+            childs.Sort((x, y) =>
+            {
+                if (vertical)
+                {
+                    return Comparer<float>.Default.Compare(y.position.y, x.position.y);
+                }
+                if (horizontal)
+                {
+                    return Comparer<float>.Default.Compare(x.position.x, y.position.x);
+                }
+                return Comparer<float>.Default.Compare(x.position.x, y.position.x);
+            });
+        }
+
         for (int c = 0; c < childs.Count; c++)
         {
-            if (binder == null ||
-                (binder != null && childs[c].name.Equals("showing")))
-            {
-                if (childs[c].gameObject.activeSelf)
-                {
-                    mappers.Add(childs[c].GetComponent<ButtonMapper>());
-                }
-            }
+            mappers.Add(childs[c].GetComponent<ButtonMapper>());
         }
     }
 
